When a spawner holds more items than it has bundle states, the untouched-looking last state stays on screen after the first items are taken out. Let designers choose, per display, to keep that state for a completely full spawner. Existing setups must look the same.

The display turns the available count into a fraction k of the prefab count, scales k by the number of state children and rounds up. Rounding up means the last state covers a whole band of counts below full. With 10 prefabs and 3 states, 9 items left gives k = 0.9, 2.7 rounds up to 3, and Refresh receives index 2, exactly what it receives at 10 items. Even 7 items left gives 2.1 and the same index, so a player takes three items before the bundle changes at all.

Rounding down instead would move the problem to the other end: 1 item left gives 0.3, which becomes 0, and index -1 is the one reserved for an empty spawner. I prefer to keep the rounding and shrink the range it works over. When the option is on, partial counts are spread over all states but the last, and only k == 1 reaches the last one. With the same 10 prefabs and 3 states, 9 left gives 1.8, rounded up to 2, so index 1; 1 left gives 0.2, rounded up to 1, so index 0. Full still gives index 2 and none left still gives -1.

A single state needs care. Reserving it would leave a range of zero, and a partly filled spawner would get index -1 and look empty. The option therefore only takes effect with more than one state. With no state children the result is index -1 either way, as today.

This changes how a bundle looks over time, and some artists may have drawn their last state to cover several counts, so I make it a serialized flag that is off by default. With it off, the range is the full state count and every index comes out as before. A test should pin the indices for 10, 9, 1 and 0 items over 3 states with the flag on and off, plus the single-state case with the flag on.

@@ -21,6 +21,10 @@
 
         public Transform stateObjectsParent;
         public Transform emptyState;
+
+        //When enabled, the last state is shown only while no item is missing, so taking out the first item always changes the display.
+        [Tooltip("Show the last state only when the spawner is completely full. Needs at least two states.")]
+        public bool reserveLastStateForFull = false;
         #endregion
 
         string err1 = "<color=brown><b>";
@@ -79,7 +83,18 @@
 
             int total = stateObjectsParent.childCount;                                                              //Total number of children bundle states
             float k = Mathf.InverseLerp(0, spawner.prefabsToSpawn.Length, spawner.AvailItemsCount);                 //We calculate a normalized value here to indicate how many items are still available to be taken out
-            var lerp = k == 1f ? total : (k == 0f ? 0 : Mathf.CeilToInt(Mathf.Lerp(0, total, k)));  //This value now will ensure that if k == 1 (100%) then lerp will be total, if k == 0 (0%) then lerp will be 0
+
+            //Number of states shared by the partly filled counts. A single state is never reserved, otherwise a partly filled spawner would look empty
+            int partialTotal = reserveLastStateForFull && total > 1 ? total - 1 : total;
+
+            //This will ensure that if k == 1 (100%) then lerp will be total, if k == 0 (0%) then lerp will be 0
+            int lerp;
+            if (k == 1f)
+                lerp = total;
+            else if (k == 0f)
+                lerp = 0;
+            else
+                lerp = Mathf.CeilToInt(Mathf.Lerp(0, partialTotal, k));
 
             Refresh(lerp - 1);                                                                                      //This will now refresh bundle state to be active at correct index.
         }
